The rules for which part types can stand in for one another are spelled out by hand in several places. The GPU pair (GPU and WATER_COOLED_GPU) is repeated in the upgrade check, the slot check and the filter builder. The slot check repeats the same "either of these two, then either of these two" pattern for every pairing. Adding a new interchangeable pair, or changing one, means editing several near-identical branches and keeping them in step. I want the pairings declared once, in one place. Upgrade, slot and filter results for every type must stay exactly as they are today.

Today MatchForUpgrade and MatchForSlot each hold their own chain of if statements. MatchForUpgrade checks whether m_type is GPU or WATER_COOLED_GPU. If it is, it returns whether rhsType is one of those two, and otherwise it falls back to m_type == rhsType. MatchForSlot has three such blocks: the GPU pair, CPU_BLOCK with AIR_COOLER, and LIQUID_COOLER with RADIATOR. Its last line is the same equality fallback. GenerateFilterProps separately tests m_type == Type.GPU || m_type == Type.WATER_COOLED_GPU before it adds the chipset properties. So the GPU pair is written out three times, and the shape "if lhs is in the group, answer whether rhs is too" is written four times.

The weakness is that the pairings are data, but they live as code. Nothing ties the three copies of the GPU pair together. Suppose someone adds a third GPU-like type, such as the LIQUID_GPU entry that already exists in the enum. They would have to find every copy, and missing one gives an upgrade check and a slot check that disagree. The slot check also has no single place where a reader can see every group at once.

I want to declare the groups as static tables next to the other type tables at the top of the class. The first table, s_gpuTypes, holds GPU and WATER_COOLED_GPU. The second, s_upgradeGroups, contains only that GPU group. The third, s_slotGroups, contains the GPU group plus the cooler group and the radiator group. One private helper, MatchWithinGroups, then walks the groups. The first group that contains lhsType decides the answer by whether rhsType is in the same group. If no group contains lhsType, it falls back to lhsType == rhsType. MatchForUpgrade and MatchForSlot both become one-line calls to this helper, and GenerateFilterProps tests membership in s_gpuTypes.

I choose arrays of arrays searched with Array.IndexOf because the file already keeps its type sets that way: s_abstractTypes, s_waterCoolingTypes, s_storageTypes and s_peripheralTypes are all plain Type[] fields, and System is already imported. I considered a dictionary from each type to its group. For three tiny groups it would add construction code and gain nothing. I also keep the upgrade and slot rules as separate tables instead of deriving one from the other. They really differ: an air cooler can share a slot with a CPU block, but the upgrade check must still refuse that swap.

Two details need care. Static field initializers run in textual order, so s_gpuTypes must be declared before the two group tables that reference it. I note this in the documentation comment. The "first group decides" rule matches the old early returns only while no type appears in two groups, so I write that rule down too. Types past the tables, such as COUNT and None, appear in no group and fall through to plain equality, exactly as they do today.

Here are some examples, first under the current code. MatchForSlot(AIR_COOLER, CPU_BLOCK) takes the second block and returns true. MatchForUpgrade for an AIR_COOLER part with rhsType CPU_BLOCK skips the GPU branch and returns false, because the two types differ. MatchForSlot(HDD, SSD) falls through to equality and returns false. Under the group helper, AIR_COOLER is found in the cooler group of s_slotGroups and CPU_BLOCK is in that same group, so the slot check gives true. AIR_COOLER is in no group of s_upgradeGroups, so the upgrade check compares the types and gives false. HDD is in no slot group, so the slot check gives false. A WATER_COOLED_GPU part with rhsType GPU gives true in both checks, as before.

The filter builder keeps its behaviour. Only GPU and WATER_COOLED_GPU parts get the chipset brand and series pairs, and the comment saying both are expected to be PartDescGPU remains accurate. Every public signature is unchanged, so existing callers are unaffected. MatchForSlot stays static and MatchForUpgrade stays an instance method.

A test should sweep every pair of Type values from CASE through LIQUID_GPU through both MatchForSlot and MatchForUpgrade and assert the old truth table. The cross pairs need explicit checks: GPU with WATER_COOLED_GPU in both directions for both methods, AIR_COOLER with CPU_BLOCK and LIQUID_COOLER with RADIATOR true for slots and false for upgrades, and LIQUID_GPU matching only itself. A second test should check that a WATER_COOLED_GPU part's filter properties still include the chipset brand and series labels.

@@ -444,6 +444,33 @@
 		Type.Mice,
 		Type.MousePads,
 		Type.Headsets
+	};
+
+	/// <summary>
+	/// The air- and water-cooled GPU types, which can stand in for each other both when upgrading
+	/// and when filling a slot.
+	/// </summary>
+	private static Type[] s_gpuTypes = new Type[2]
+	{
+		Type.GPU,
+		Type.WATER_COOLED_GPU
+	};
+
+	/// <summary>
+	/// Groups of types that can replace each other in an upgrade. Declared after s_gpuTypes so that
+	/// the group is already built when this initializer runs.
+	/// </summary>
+	private static Type[][] s_upgradeGroups = new Type[1][] { s_gpuTypes };
+
+	/// <summary>
+	/// Groups of types that can share a slot. Each group holds in both directions, and no type may
+	/// appear in more than one group.
+	/// </summary>
+	private static Type[][] s_slotGroups = new Type[3][]
+	{
+		s_gpuTypes,
+		new Type[2] { Type.CPU_BLOCK, Type.AIR_COOLER },
+		new Type[2] { Type.LIQUID_COOLER, Type.RADIATOR }
 	};
 
 	public string m_assetPath
@@ -683,11 +710,7 @@
 	public bool MatchForUpgrade(Type rhsType)
 	{
 		// Air- and water-cooled GPUs can replace each other. Every other type must match exactly.
-		if (m_type == Type.GPU || m_type == Type.WATER_COOLED_GPU)
-		{
-			return rhsType == Type.GPU || rhsType == Type.WATER_COOLED_GPU;
-		}
-		return m_type == rhsType;
+		return MatchWithinGroups(m_type, rhsType, s_upgradeGroups);
 	}
 
 	/// <summary>
@@ -696,17 +719,18 @@
 	/// </summary>
 	public static bool MatchForSlot(Type lhsType, Type rhsType)
 	{
-		if (lhsType == Type.GPU || lhsType == Type.WATER_COOLED_GPU)
-		{
-			return rhsType == Type.GPU || rhsType == Type.WATER_COOLED_GPU;
-		}
-		if (lhsType == Type.CPU_BLOCK || lhsType == Type.AIR_COOLER)
-		{
-			return rhsType == Type.CPU_BLOCK || rhsType == Type.AIR_COOLER;
-		}
-		if (lhsType == Type.LIQUID_COOLER || lhsType == Type.RADIATOR)
-		{
-			return rhsType == Type.LIQUID_COOLER || rhsType == Type.RADIATOR;
+		return MatchWithinGroups(lhsType, rhsType, s_slotGroups);
+	}
+
+	private static bool MatchWithinGroups(Type lhsType, Type rhsType, Type[][] groups)
+	{
+		// The first group that holds lhsType decides. A type in no group matches only itself.
+		foreach (Type[] group in groups)
+		{
+			if (Array.IndexOf(group, lhsType) >= 0)
+			{
+				return Array.IndexOf(group, rhsType) >= 0;
+			}
 		}
 		return lhsType == rhsType;
 	}
@@ -756,7 +780,7 @@
 		}
 		// Both GPU types are expected to be PartDescGPU instances so that the chipset fields
 		// exist.
-		if (m_type == Type.GPU || m_type == Type.WATER_COOLED_GPU)
+		if (Array.IndexOf(s_gpuTypes, m_type) >= 0)
 		{
 			PartDescGPU partDescGPU = this as PartDescGPU;
 			list.Add(ScriptLocalization.ShopProp.ChipsetBrand);
